Logging in with a code and submitting an exercise score can take a noticeable time on slow connections. Today the two request coroutines just wait until the request is done, so the screen that starts them cannot show how far along the request is. It only learns anything once the whole request has finished.

Callers should be able to optionally pass a way to receive progress updates while a request is in flight, plus a clear final update when it ends. Existing calls that pass no such argument must behave exactly as they do now.

Both public coroutines follow the same pattern. They set `uwr.timeout` from `AppC.Config.seccondsToTimeout`, configure method, URL, handlers and headers, and then do `yield return uwr.SendWebRequest();`. Yielding the async operation hands the waiting to Unity, and the coroutine resumes only after the request has completed or failed. Nothing in between is exposed. The caller, which probably starts these from `SAIBackendManager` with `yield return connector.LogInCode(uwr, authString)`, has no hook to drive a progress bar or spinner state. The class comment says the caller owns `uwr` and reads its result afterwards. It says nothing about observing the request while it runs.

The need belongs to this class, because it is the only place that actually calls `SendWebRequest` and holds the `UnityWebRequestAsyncOperation`. The caller could poll `uwr.uploadProgress` or `uwr.downloadProgress` itself. But it is suspended on the nested coroutine, so it cannot run code until the coroutine returns. The progress has to be surfaced from inside.

I will add an optional trailing parameter of type `System.Action<float>` to both `LogInCode` and `SendPuntuation`, defaulting to null. Because it is last and optional, the two existing call sites still compile and bind the same way. I use the fully qualified `System.Action` rather than adding `using System;`. That avoids any chance of new ambiguities between `UnityEngine` and `System` names in this file.

The sending moves into one private coroutine, `Send`, which both public methods yield. Keeping it in one place means both requests report progress identically and the rule for the final report is written once. Unity already runs a nested `IEnumerator` yielded from a coroutine, and the callers depend on that today.

When no callback is passed, `Send` does `yield return uwr.SendWebRequest();` followed by `yield break`, which is the same wait as the current lines. I deliberately do not make the null case go through a per-frame polling loop. Polling can resume a frame later than yielding the operation directly, and callers that pass nothing should not see any timing difference.

With a callback, `Send` keeps the operation, loops while `!operation.isDone`, and yields null once per frame. It only invokes the callback when `operation.progress` differs from the last reported value, starting from -1f so the first frame always reports. That avoids calling UI code every frame with the same number while a response stalls. After the loop it always calls the callback with 1f, and it does so whether the request succeeded, failed or hit the timeout. The callback is meant to signal "finished". Success or failure is still read from `uwr` by the caller, as the class comment says, and I extend that comment to describe the callback and this final report. The timeout keeps working because it is set on `uwr` before `Send` runs. If the callback throws, the exception ends the coroutine like any other exception inside it. I will not catch it, since hiding errors from UI code would be worse.

Here is an example for a login call that passes no callback. Today it yields the send operation once and resumes on completion. With the new lines it reaches `Send` with null, and `Send` yields the same operation and stops, so the result in `uwr` is the same. Now take a score submission where the callback simply records values, on a request whose progress reads 0 on the first frame, 0.5 on the next two frames and then finishes. The callback receives 0, then 0.5 once rather than twice, then 1. Today the same call would not compile, and the caller would get no intermediate information at all.

Beyond the two signatures, the two send lines, the new helper and the summary comment, nothing else has to change. The `print(jsonPuntuation)` line, headers, methods, URLs and handler setup stay exactly where they are. Only the final line of each coroutine moves into `Send`.

A test should pin down three things. First, calling either coroutine without the new argument still produces a completed request, with the result readable on `uwr`. Second, a callback sees non-decreasing values with no consecutive duplicates, and its last value is 1. Third, when a request fails, for example against an unreachable URL or with a very short timeout, the callback still ends with 1 while `uwr.result` reports the error.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Both coroutines only configure and send the request they are given. The caller owns uwr and
 /// reads its result and body after the coroutine finishes.
+/// An optional onProgress callback receives the request progress (0 to 1) while it is in flight,
+/// only when the value changes, and a final 1 once it has finished, whether it succeeded or not.
 /// </summary>
 public class BackendConnector : MonoBehaviour
 {
-    public IEnumerator LogInCode(UnityWebRequest uwr, string basicAuthString)
+    public IEnumerator LogInCode(UnityWebRequest uwr, string basicAuthString, System.Action<float> onProgress = null)
     {
         // In seconds; a request that runs longer ends as an error.
         uwr.timeout = AppC.Config.seccondsToTimeout;
@@ -43,11 +45,11 @@
         // Buffers the response body in memory for the caller to read.
         uwr.downloadHandler = new DownloadHandlerBuffer();
         uwr.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
-        yield return uwr.SendWebRequest();
+        yield return Send(uwr, onProgress);
     }
 
 
-    public IEnumerator SendPuntuation(UnityWebRequest uwr, string userToken, SenderUserExercisePuntuation puntuationSender)
+    public IEnumerator SendPuntuation(UnityWebRequest uwr, string userToken, SenderUserExercisePuntuation puntuationSender, System.Action<float> onProgress = null)
     {
         uwr.timeout = AppC.Config.seccondsToTimeout;
 
@@ -73,6 +75,32 @@
         uwr.downloadHandler = new DownloadHandlerBuffer();
         uwr.SetRequestHeader("Authorization", "Bearer " + userToken);
         uwr.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
-        yield return uwr.SendWebRequest();
+        yield return Send(uwr, onProgress);
+    }
+
+    // Sends uwr and waits for it to finish. Without onProgress the send operation is yielded
+    // directly; with it, the request is polled once per frame and progress changes are reported.
+    private IEnumerator Send(UnityWebRequest uwr, System.Action<float> onProgress)
+    {
+        if (onProgress == null)
+        {
+            yield return uwr.SendWebRequest();
+            yield break;
+        }
+
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        float lastReported = -1f;
+        while (!operation.isDone)
+        {
+            if (operation.progress != lastReported)
+            {
+                lastReported = operation.progress;
+                onProgress(lastReported);
+            }
+            yield return null;
+        }
+        // A finished request always ends with a full report, also when it ended in an error;
+        // the caller reads the outcome from uwr.
+        onProgress(1f);
     }
 }
